A product variant that derives from this one gets both the marker and the guide-line controller on every connection that is not serial, with no way to decline either. A model that lacks one of these features should be able to say so, for each feature separately, without having that controller created at all. Variants that say nothing must behave exactly as they do today, and serial connections must still get neither.

The controller setup decides on markers and guide lines with a single test: if device.Connection is not an ISerialConnection, it registers an IMarkerController and an IGuideLineController, otherwise neither. The two are tied together, and the only input is the connection type. Nothing there asks whether the product itself has the feature. This class is also a base: VWP2S3ProductServiceVariant derives from it, so whatever is decided here is decided for that model too.

A derived variant could work around this by letting the setup run and then unregistering the interface it does not want. That still creates the controller through ObjectCreator, and if the constructor or the registration hooks anything up, that has probably happened already by then. Skipping the base setup is worse, since the variant would have to repeat the other registrations, such as ISourceLinkDebugController just above. I would rather have two overridable read-only properties, SupportsMarkers and SupportsGuideLines, both true by default, and consult each one right before its own registration.

I considered one overridable method that takes the device and replaces the whole condition. It would let a variant turn these controllers on over serial, which the present rule excludes and nobody needs in order to decline a feature. Keeping the serial test as the outer condition means the new properties can only narrow what is registered. Two properties rather than one also matter, because a model may have markers but no guide lines. Protected access is enough, as this is a question between a variant and its base, not something for outside callers.

Take a non-serial connection. Today both controllers are registered, and with the defaults both still are, markers first. If a variant overrides SupportsGuideLines to return false, the present code has no such switch and registers both, while the new code registers only IMarkerController and never creates a GuideLineController. On a serial connection the result is neither controller before and after, even with both properties true. VWP2S3ProductServiceVariant inherits the defaults, so it gets what it gets now.

Cleanup should need no change. The comment beside the condition states that the base OnCleanUp unregisters both interfaces whatever the connection type, so unregistering something absent already happens on every serial connection; a declined controller is the same case. I want that comment to mention the opt-out as well. What still has to be checked is whether the code that looks up IMarkerController or IGuideLineController copes with one present and the other missing, since until now they come as a pair. Tests should pin down the four combinations of the two properties on a non-serial connection, plus a serial connection with both left true, and should run cleanup after a setup where only one was registered.

@@ -84,12 +84,20 @@
 
             device.Controllers.Register<ISourceLinkDebugController>(ObjectCreator.Create<SourceLinkDebugController>());
 
-            // Serial connections skip markers and guide lines, while the base OnCleanUp
-            // unregisters both interfaces whatever the connection type.
+            // Serial connections skip markers and guide lines, and a derived variant can opt out
+            // of either one. The base OnCleanUp unregisters both interfaces whatever the
+            // connection type and whichever of them was registered here.
             if ((false == (device.Connection is ISerialConnection)))
             {
-                device.Controllers.Register<IMarkerController>(ObjectCreator.Create<MarkerController>());
-                device.Controllers.Register<IGuideLineController>(ObjectCreator.Create<GuideLineController>());
+                if (SupportsMarkers)
+                {
+                    device.Controllers.Register<IMarkerController>(ObjectCreator.Create<MarkerController>());
+                }
+
+                if (SupportsGuideLines)
+                {
+                    device.Controllers.Register<IGuideLineController>(ObjectCreator.Create<GuideLineController>());
+                }
             }
         }
 
@@ -154,5 +162,21 @@
         public override System.Version MinimumSupportedAPIVersion { get; set; } = new System.Version("6.0");
         public override string FileExtension { get; set; } = LocalStrings.Vendor_VWP2_FileExtension;
         #endregion Class Member Overrides
+
+        //--------------------------------------------------------------
+        #region Variant Options
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Whether this product has markers. A derived variant returns false to leave the marker
+        /// controller out; serial connections never get one, whatever this returns.
+        /// </summary>
+        protected virtual bool SupportsMarkers => true;
+
+        /// <summary>
+        /// Whether this product has guide lines. A derived variant returns false to leave the
+        /// guide-line controller out; serial connections never get one, whatever this returns.
+        /// </summary>
+        protected virtual bool SupportsGuideLines => true;
+        #endregion Variant Options
     }
 }
